The text wrapping converter only serves bindings whose other side is a WPF TextWrapping. A "wrap text" check box or a group of radio buttons cannot use it: a bool target is handed an enum value, and a bool coming back is ignored.

Let it serve bool and nullable bool targets too. With no converter parameter, either wrapping mode reads as true; true writes Wrap and false writes NoWrap. With a parameter naming a mode, only that mode reads as true, and only true writes it back. An unrecognised parameter should leave both sides alone. Existing TextWrapping bindings must behave as before.

Convert picks a System.Windows.TextWrapping and returns it without ever looking at targetType. That is right when the target is a TextWrapping property, but a check box binds IsChecked, which is a nullable bool. The binding then receives an enum value that it cannot assign, so the box never reflects the setting. The converter looks usable for that binding, yet nothing in it produces a bool.

The way back has the matching gap. ConvertBack stringifies whatever arrives and tries to parse it as the WPF enum. A bool becomes "True" or "False", neither of which names a wrapping mode, so the parse fails and Binding.DoNothing comes back. Ticking the box changes nothing in the source, and there is no error to point at the cause.

Two kinds of control want this. A single check box means wrapping on or off, while a set of radio buttons offers the modes one by one. WPF already passes a converter parameter to both methods, so I can tell the two apart by whether it is present. A separate bool converter would be possible, but it would have to repeat the mapping between the two enums that this class already owns, so I prefer to extend this one and declare the second conversion with another ValueConversion attribute, which WPF allows on the same class.

In Convert I put the bool handling after the switch and feed it the selected WPF mode rather than the parsed library value. That way the bool always agrees with what a TextWrapping target would get from the same input: if the text would be unwrapped, the box is unticked. Testing the parsed library value directly would read a numeric value outside the known modes as wrapped, simply because it differs from NoWrap. Both bool and bool? have to be recognised, since IsChecked is the nullable form and ordinary flags are not.

In ConvertBack I turn the bool into a WPF mode first and let the existing parse and switch carry on from there. The enum mapping then stays in one place. Without a parameter, true stands for Wrap and false for NoWrap. With one, true stands for the named mode and false writes nothing: when the user moves from one radio button to another, the old button reports false, and writing NoWrap at that moment could overwrite the choice that the new button has just made. The price is that a lone check box with a parameter cannot turn wrapping off; for that the parameter has to be left out.

Take a source of WrapWithOverflow and a bool? target with no parameter. Today Convert returns System.Windows.TextWrapping.WrapWithOverflow, which is no use to IsChecked; afterwards it returns true. With the parameter "Wrap" the same source gives false, and with "WrapWithOverflow" it gives true. Going back, ConvertBack with true and no parameter returns Binding.DoNothing today and the library's Wrap afterwards, while true with "WrapWithOverflow" yields the library's WrapWithOverflow.

The parameter may be a string from XAML or a member of either enum, so I stringify it and parse it as the WPF enum, the way the class treats its values. Enum.TryParse also accepts numeric text such as "5", which is no wrapping mode, so I check that the parsed value is defined. A parameter that fails either test gives Binding.DoNothing in both directions. Treating a misspelt name as if there were no parameter would quietly turn a radio button into an on/off switch, which is harder to notice than a control that does not respond.

Some behaviour is worth accepting knowingly. The on/off form cannot remember which wrapping mode was in use, so unticking and reticking a box over WrapWithOverflow ends at Wrap. An indeterminate check box sends null, which is not a bool, so it still fails the parse and leaves the source alone. Bindings to a TextWrapping target never reach the new handling in Convert, and a TextWrapping value coming back is not a bool, so even a parameter on such a binding has no effect.

Tests should pin down all three modes against both bool and bool? targets without a parameter, then each mode against a matching and a different parameter. For the way back they should cover true and false with and without a parameter, an unknown name, the text "5", and null. A few cases with a TextWrapping target and a parameter set would confirm that the existing conversion still returns the enum value.

@@ -3,6 +3,9 @@
  * stringify the incoming value, parse it as the source enum, and switch over Wrap,
  * WrapWithOverflow and NoWrap to select the matching member. When parsing fails, including for
  * null, they return Binding.DoNothing, so no value is written to the other side.
+ *
+ * Convert also serves bool targets, and ConvertBack first turns an incoming bool into the mode it
+ * stands for. The converter parameter, when given, names the one mode that counts as true.
  */
 using Interfaces = CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -12,9 +15,12 @@
 {
     /// <summary>
     /// TextWrappingValueConverter class converts values between:
-    /// <see cref="Interfaces.TextWrapping"/> and <see cref="System.Windows.TextWrapping"/>
+    /// <see cref="Interfaces.TextWrapping"/> and <see cref="System.Windows.TextWrapping"/>,
+    /// or <see cref="bool"/> for check boxes (no parameter) and radio buttons (the parameter
+    /// names the wrapping mode of the button)
     /// </summary>
     [ValueConversion(typeof(Interfaces.TextWrapping), typeof(System.Windows.TextWrapping))]
+    [ValueConversion(typeof(Interfaces.TextWrapping), typeof(bool))]
     public class TextWrappingValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,6 +44,11 @@
                         break;
                 }
 
+                if(targetType == typeof(bool) || targetType == typeof(bool?))
+                {
+                    return ConvertToBoolean(result, parameter);
+                }
+
                 return result;
             }
 
@@ -47,6 +58,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if(value is bool isSelected)
+            {
+                System.Windows.TextWrapping selectedMode = isSelected
+                    ? System.Windows.TextWrapping.Wrap
+                    : System.Windows.TextWrapping.NoWrap;
+
+                // With a parameter, only the choice that becomes selected writes its mode.
+                if(parameter != null && (!isSelected || !TryParseMode(parameter, out selectedMode)))
+                {
+                    return Binding.DoNothing;
+                }
+
+                value = selectedMode;
+            }
+
             if(Enum.TryParse(value?.ToString(), out System.Windows.TextWrapping convertValue))
             {
                 // Nullable, so an unmatched parsed WPF value is returned as null instead of being
@@ -72,5 +98,28 @@
             // Failed parse: the source keeps its current value.
             return Binding.DoNothing;
         }
+
+        // Without a parameter both wrapping modes are true; otherwise only the named mode is.
+        private static object ConvertToBoolean(System.Windows.TextWrapping mode, object parameter)
+        {
+            if(parameter == null)
+            {
+                return mode != System.Windows.TextWrapping.NoWrap;
+            }
+
+            if(TryParseMode(parameter, out System.Windows.TextWrapping parameterMode))
+            {
+                return mode == parameterMode;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        // IsDefined rejects numeric text like "5", which TryParse accepts.
+        private static bool TryParseMode(object parameter, out System.Windows.TextWrapping mode)
+        {
+            return Enum.TryParse(parameter?.ToString(), out mode)
+                && Enum.IsDefined(typeof(System.Windows.TextWrapping), mode);
+        }
     }
 }
